Saving an object currently writes its JSON straight into the target file. If the process stops, the disk fills up or the write fails partway through, the file is left truncated. The next read then throws a JsonException, or silently loses data that was fine before the save. Saving should be all-or-nothing. After a save, the file must hold either its previous content or the complete new content, never a fragment. A failed save should also not leave stray files in the share folder. Callers and the method signatures stay as they are.

SaveToFileAsync resolves the path through GetFilePath, serializes the data with the default options, and hands the string to File.WriteAllTextAsync on the final path. That call opens the target with truncation and then streams the text into it. So there is a window in which the old content is already gone and the new content is not complete. Anything that interrupts the write in that window leaves a shortened file: an exception from the disk, a killed process or a full volume. ReadFromFileAsync does not treat that case specially. The file exists, so it reads the text and calls JsonSerializer.Deserialize, which throws JsonException on the broken JSON. One failed save therefore turns a valid stored object into an unreadable one.

The usual cure is to write somewhere else first and swap the result into place only once it is whole. I will write the JSON to a temporary file in the same folder as the target, then move it over the target with File.Move and overwrite set to true. Putting the temp file next to the target matters: the move is then a rename within one directory and one volume. On the common platforms that replaces the target in a single step instead of copying bytes. A temp file under Path.GetTempPath would sit on a different volume on many machines, and the move would become a copy, bringing the same window back.

The temp name must not collide. The repository is registered as a singleton, so two saves to the same file can run at once. A fixed suffix such as ".tmp" would let them write into the same temporary file and interleave. I will build the name from the target path plus a fresh Guid in "N" format plus ".tmp". Each call then gets its own file, and the last move to finish wins, which matches today's last-writer-wins behaviour. Because the name starts with the full target name, it sorts next to the file it belongs to, and anyone browsing the share can see where a leftover came from.

Serialization stays before any file work. If JsonSerializer.Serialize throws, nothing is written, exactly as now. The folder is still created by GetFilePath before that, also as now. The write and the move go inside a try. On any exception the catch deletes the temp file and rethrows with a bare throw, so callers see the same exception type and stack as before. The delete itself must not mask the original error, so it goes in a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. A leftover temp file is harmless, but replacing the real failure with a cleanup failure would be confusing.

For an example, take root /data, folder "sub", file "greeting.json" and a Greeting record. Today the text goes straight into /data/sub/greeting.json. After the change it first goes into something like /data/sub/greeting.json.0c3e…​.tmp, with thirty-two hex digits in the middle. The move then renames that to /data/sub/greeting.json, replacing whatever was there. When the save succeeds, the folder ends up holding exactly greeting.json, as it does today, with the same bytes. Both paths write UTF-8 without a byte order mark from the same JSON string. When the write throws partway, today greeting.json is left truncated. With the change greeting.json keeps its old content and the temp file is removed.

ReadFromFileAsync needs no logic change. It only ever opens the exact target name, so it never picks up a temp file. Because the target is replaced in one step, a reader sees either the old or the new document. I will extend its comment to say so, since that guarantee is now part of why the missing-file and malformed-JSON cases behave as described.

I also considered flushing to disk with a FileStream opened with write-through, to survive power loss as well. That changes more of the method for a guarantee the rest of the class does not aim for. The rename already removes the partial-file problem, which is the concrete weakness here.

The existing comment "Overwrites any existing file with the same name." stays true and moves next to the File.Move call, where the overwrite now actually happens. GetFilePath, its validation messages and the public signatures are untouched. The test construction with a null configuration and the save into "sub" keep working unchanged.

A test should save twice to the same name in a temporary root and read back the second value. It should then assert that the folder contains only the target file, with no ".tmp" leftovers. A second test can save a value that fails to serialize over an existing file. It should check that the same exception surfaces and that the original content still reads back intact.

@@ -23,7 +23,8 @@
     {
         string filePath = this.GetFilePath(fileName, folder);
         // A missing file gives default(T): null for reference types and the zero value for value
-        // types. Because GetFilePath runs first, even a read creates the folder.
+        // types. Because GetFilePath runs first, even a read creates the folder. Saves replace the
+        // file in one step, so a read sees either the old or the new document, never a partial one.
         if (!File.Exists(filePath))
         {
             return default;
@@ -41,8 +42,49 @@
 
         string json = JsonSerializer.Serialize(data);
 
-        // Overwrites any existing file with the same name.
-        await File.WriteAllTextAsync(filePath, json);
+        // The JSON goes to a temporary file next to the target first and is then moved over it, so
+        // the target holds either its old content or the complete new content after the call.
+        string tempFilePath = GetTempFilePath(filePath);
+
+        try
+        {
+            await File.WriteAllTextAsync(tempFilePath, json);
+
+            // Overwrites any existing file with the same name.
+            File.Move(tempFilePath, filePath, true);
+        }
+        catch
+        {
+            DeleteQuietly(tempFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// With target /data/x/a.json this returns /data/x/a.json.&lt;guid&gt;.tmp. The name is unique per
+    /// call, so concurrent saves to the same file never share a temporary file.
+    /// </summary>
+    private static string GetTempFilePath(string filePath)
+    {
+        return $"{filePath}.{Guid.NewGuid():N}.tmp";
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        // Cleanup after a failed save must not hide the original exception.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
